When a client sends a world-changing command to the master, some outcomes leave the player with nothing in the chat. If the master has no such command, cannot run it on a client's request, or has no player for the connection, it drops the request without a word. If the command throws halfway, even the replies it had already given are lost. Every request should get an answer: a warning that says why the command was not run, or the replies so far plus a warning that it failed. The existing privilege refusal, successful commands and the exception itself should stay as they are.

The handling of a client's command on the master has one good path and several silent ones. ProcessOnServer looks up the processor, casts it to WorldChangeConsoleCommand, and returns at once if the result is null or if sender.Player is null. Nothing is sent in that branch. Only after that does it create the ExecutionContext, check the privilege, run ChangeState and send context.Responses back through CommandExecutionResponse.

The early return folds three different situations into one. The command may not be registered on the master at all, which can happen when the two sides do not have the same set of commands. It may be registered but not be a WorldChangeConsoleCommand, in which case the cast gives null. Or the command is fine and the connection has no player. The person typing sees the same thing in all three: an empty chat, as if the input had been swallowed.

The second silent path is less obvious. CommandExecutionResponse.Send stands after the if and else, as an ordinary statement. When ChangeState throws, control leaves the method before that statement, so the client gets no answer. Any replies the command had already put into the context go with it. That is the worst moment to say nothing, because the world may already be half changed.

The cause in both cases is that the answer is tied to the successful flow instead of to the request. So I want the context to exist before anything can go wrong, and the sending to sit in a finally block. Once those two things hold, every way through the method ends in a response, and what remains is to put a useful text in it.

I split the decision from the execution. FindCommand returns the processor, or leaves a warning in the context and returns null. RunCommand calls ChangeState and, on an exception, adds a warning and rethrows. ProcessOnServer then reads as find, run, answer. The alternative is to keep one method and call Send in each refusal branch, but then every later branch has to remember to do so, and that is how the present gap comes about.

The order of the checks stays as it is: processor first, then player, then privilege. This matters, because the privilege comparison needs both processor.Requiredprivilege and a player, so neither may be null by then. The comparison itself is the same less-than, and the comment explaining why the master repeats the check moves along with it.

Take a request whose Command is "foo", with no processor of that name on the master. Under the present lines the lookup presumably gives null, the condition is true and the method returns; the client receives nothing. Under the new lines FindCommand sees that registered is null, warns with "The server doesn't know the command foo" and returns null. RunCommand is skipped, and the finally block sends the context's replies with that warning among them.

Now take a registered, permitted command "bar" that gives one reply and then throws. Today that single reply is lost and the exception leaves ProcessOnServer. Afterwards the context holds the first reply, then "bar failed on the server and may be only partly done", both are sent, and the same exception still leaves the method. I use a bare throw so that its stack trace is kept and whoever handles it further up goes on seeing it.

I deliberately do not swallow the exception. Catching it for good would turn a visible fault on the master into a chat line on one client, and there is nothing here that could repair a half-applied change. The wording "may be only partly done" is chosen for the same reason: the master cannot tell how far ChangeState came, so the message should not claim that nothing happened.

The privilege refusal keeps its exact text. It occurs twice today, once in Process for the client's own check and once on the master, and both become the same constant. With four new texts joining it, I prefer to have all of them together near the top of the class. Three of the new ones always carry the command name, and so does the fourth, because a player who types several commands in a row otherwise cannot tell which one a late warning belongs to.

One point needs checking: for a connection without a player the context now has a null Instigator, and WarningMessage is called on it. It probably just appends to Responses, since the master already relies on warnings turning up there when it sends them. If it does look at the Instigator, that branch needs another way to create its reply. The same null can reach the two lookup refusals, because they come before the player check.

The other thing to check is what the message handling does with an exception from ProcessOnServer. If it closes the connection, the reply may not arrive in time. That would be no worse than now, and the response is at least handed over before the exception travels on. An exception thrown by the lookup itself is also followed by a response, though one without a warning, since only ChangeState is wrapped in RunCommand.

Nothing changes in what travels between the two sides apart from more responses being sent, each a list of replies as before. Subclasses are unaffected: ChangeState keeps its signature, and Requiredprivilege keeps its name and type. GuidTargetedCommand has its own Process and sends through CommandExecutionRequest.Send, so its requests gain the same answers without being touched. When the master runs a command for itself, Process still calls ChangeState directly; an exception there stays an ordinary local one. The comments on the class, on ChangeState and on the two messages should state the new promise, since command authors will rely on it.

A test should pin one response per request for each outcome: unknown command, a command of another kind, no player, too little privilege, success and a throwing ChangeState. For the refusals it should also assert that ChangeState is never called. For the throwing case it should check that earlier replies come before the failure warning and that the exception still escapes. For success it should confirm that the replies are exactly those the command gave, with nothing added, so a command that says nothing still produces an empty list.

@@ -6,10 +6,17 @@
 	/// <summary>
 	/// Base for commands that change the world. The master changes the state itself; a client
 	/// sends the command to the master as a request, and the master runs it for that client's
-	/// player when the player's privilege allows it.
+	/// player when the player's privilege allows it. The master answers every request, also when it
+	/// cannot run the command or the command fails.
 	/// </summary>
 	internal abstract class WorldChangeConsoleCommand : ConsoleCommand
 	{
+		private const string NotAllowedMessage = "I don't have the right to do that";
+		private const string UnknownCommandMessage = "The server doesn't know the command {0}";
+		private const string NotRequestableMessage = "The command {0} can't be requested from the server";
+		private const string NoPlayerMessage = "The server has no player for me, so {0} was not run";
+		private const string FailedMessage = "{0} failed on the server and may be only partly done";
+
 		public readonly float Requiredprivilege;
 
 		protected WorldChangeConsoleCommand(string command, string description, float requiredPrivilege)
@@ -19,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the master only.
+		/// Runs on the master only. When it throws, the replies given until then still reach the
+		/// requesting client.
 		/// </summary>
 		protected abstract void ChangeState(ConsoleCommand.ExecutionContext context);
 
@@ -31,7 +39,7 @@
 			}
 			else if (PlayerPrivilege.Get(context.Instigator) < this.Requiredprivilege)
 			{
-				context.WarningMessage("I don't have the right to do that");
+				context.WarningMessage(NotAllowedMessage);
 			}
 			else
 			{
@@ -40,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// A client's command, run on the master for the sending connection's player.
+		/// A client's command, run on the master for the sending connection's player. Whatever comes
+		/// of it, the master answers with a <see cref="CommandExecutionResponse"/>.
 		/// </summary>
 		public sealed class CommandExecutionRequest : ClientToServerMessage
 		{
@@ -54,26 +63,70 @@
 
 			public override void ProcessOnServer(ServerToClientConnection sender)
 			{
-				WorldChangeConsoleCommand processor = ConsoleCommandProcessor.GetCommandProcessor(this.Command) as WorldChangeConsoleCommand;
-				if (processor == null || sender.Player == null)
-				{
-					return;
-				}
+				// Created before any check, so that each refusal can leave its warning in it.
 				ConsoleCommand.ExecutionContext context = new ConsoleCommand.ExecutionContext
 				{
 					Instigator = sender.Player,
 					Input = this.Input,
 				};
+				try
+				{
+					WorldChangeConsoleCommand processor = this.FindCommand(sender, context);
+					if (processor != null)
+					{
+						this.RunCommand(processor, context);
+					}
+				}
+				finally
+				{
+					// Also after an exception: the client must not be left without an answer.
+					CommandExecutionResponse.Send(sender, context.Responses);
+				}
+			}
+
+			/// <summary>
+			/// Returns the command to run, or null after a warning that says why it is not run.
+			/// </summary>
+			private WorldChangeConsoleCommand FindCommand(ServerToClientConnection sender, ConsoleCommand.ExecutionContext context)
+			{
+				var registered = ConsoleCommandProcessor.GetCommandProcessor(this.Command);
+				WorldChangeConsoleCommand processor = registered as WorldChangeConsoleCommand;
+				string refusal = null;
+				if (processor == null)
+				{
+					refusal = string.Format(registered == null ? UnknownCommandMessage : NotRequestableMessage, this.Command);
+				}
+				else if (sender.Player == null)
+				{
+					refusal = string.Format(NoPlayerMessage, this.Command);
+				}
 				// The master checks the privilege again: the client's own check is not trusted.
-				if (PlayerPrivilege.Get(sender.Player) < processor.Requiredprivilege)
+				else if (PlayerPrivilege.Get(sender.Player) < processor.Requiredprivilege)
 				{
-					context.WarningMessage("I don't have the right to do that");
+					refusal = NotAllowedMessage;
 				}
-				else
+				if (refusal == null)
+				{
+					return processor;
+				}
+				context.WarningMessage(refusal);
+				return null;
+			}
+
+			/// <summary>
+			/// Runs the command. An exception adds a warning to the replies and is passed on.
+			/// </summary>
+			private void RunCommand(WorldChangeConsoleCommand processor, ConsoleCommand.ExecutionContext context)
+			{
+				try
 				{
 					processor.ChangeState(context);
 				}
-				CommandExecutionResponse.Send(sender, context.Responses);
+				catch (System.Exception)
+				{
+					context.WarningMessage(string.Format(FailedMessage, this.Command));
+					throw;
+				}
 			}
 
 			protected override void DoDeserialize(BinaryDeserializer d)
@@ -90,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// The replies of a requested command, shown in the requesting client's chat.
+		/// The replies of a requested command, or the warning why it was not run or failed, shown in
+		/// the requesting client's chat.
 		/// </summary>
 		public sealed class CommandExecutionResponse : ServerToClientMessage
 		{
